The generated XCP configuration source describes its service struct only as "The XCP service configuration." Anyone who opens the file to find out why measurement or page switching does not work has to read the initializer values and apply the zero rules by hand. The comment on the struct should say in plain words whether the XCP time stamp is supported, whether CAL page switching is enabled, and whether the DAQ resource is available for this configuration. Only that comment text should change. The type, name, constness and initializer values of the generated variable must stay as they are.

The struct definition gets a fixed comment today: whatever the configuration holds, the generated C carries the text "The XCP service configuration." That sentence tells a reader what the variable is, but nothing about this particular configuration. The useful facts are in the positional initializer values, and some of them need interpretation. For the event channel element, for example, the element comment explains that zero means the DAQ resource is not available, so the reader has to find the number and then apply the rule.

The information is already in the configuration object that fills the struct, so nothing new has to be collected. Three answers are enough: `TimeStamp.Enabled` decides whether the time stamp is supported, `MemorySections.Count` decides whether CAL page switching is enabled, and `EventChannels.MaxEventChannel` decides whether DAQ is available. I want them in the variable's own `Comment`, because that is where someone who searches for the struct in the generated file ends up, and because the text then describes the definition it belongs to.

One alternative is to rewrite the comment of each element so that it states the outcome for the current value. That would spread the answer over several comments, and it would replace general explanations such as the one for `XcpMaxEventChannel`, which remain useful when somebody compares two generated files. Another is to put the text in the file header, but the header describes the file as a whole. A single sentence pattern on the struct leaves both alone, so I keep the pattern in a constant beside the type and symbol name, and a small private method picks the words.

With the time stamp enabled, no memory sections and a maximum event channel of 3, the present line gives "The XCP service configuration." The new one gives "The XCP service configuration. Time stamp: supported. CAL page switching: disabled. DAQ: available." With the time stamp disabled, two memory sections and a maximum event channel of 0, the present comment is the same fixed sentence, while the new one reads "The XCP service configuration. Time stamp: not supported. CAL page switching: enabled. DAQ: not available." The two configurations can then be told apart without decoding a single value.

Zero is the boundary for both numeric settings, and I compare with `== 0` because zero is the only value to which the documented meaning is attached. One memory section therefore already counts as enabled, and a maximum event channel of 1 already counts as available. I leave the numbers themselves out of the sentence, since they appear in the initializer directly next to it and repeating them would only make the comment longer. The text is also made up of fixed words only, so no configured string can end up inside the C comment and close it early.

The effect on the generated program should be nil. The comment is the only argument to the definition that differs; `XcpConfigVariableTypeName`, `XcpConfigVariableName`, `initializedXcpConfig` and `IsConst = true` are passed exactly as before. What does change is the text of the generated file, so any check that compares it with a stored reference probably needs that reference refreshed. The code generator creates this source file from itself and its module view, and that construction needs no change, because the summary is always written and there is no switch to pass.

The explanatory comments in the source have to keep up as well. The overview at the top says what the struct variable is derived from, and it should now mention that the variable's comment is derived from the configuration too. The remark above the definition should say why the comment is computed from the same settings as the initializer: if somebody later changes what zero means for one of the elements, the wording has to follow.

A test should save the file for the two configurations above and compare the full comment text, because together they cover both branches of all three choices. A further case with exactly one memory section and a maximum event channel of 1 pins the boundary just above zero. It is also worth asserting that the definition still has the same type, symbol, const marking and initializer values, so that the change is held to the comment alone.

@@ -3,7 +3,9 @@
  * configuration. The constructor keeps only the XCP configuration. When the file is saved, it sets
  * the header description, adds two includes, and defines an EPROM identifier string array. It then
  * defines a const struct variable whose six initializers are derived from the time stamp, memory
- * section and event channel settings.
+ * section and event channel settings. The comment of that variable is derived from the same settings
+ * and states in words whether the time stamp is supported, CAL page switching is enabled and the
+ * DAQ resource is available.
  */
 using torneTec.Common.CCodeDom;
 using torneTec.Common.CCodeDom.CCodeMembers;
@@ -25,6 +27,13 @@
         /// </summary>
         private const string XcpConfigVariableTypeName = "VEOS_ExpApi_XcpServiceConfigType";
         private const string XcpConfigVariableName = "g_VEOS_ExpApi_XcpServiceConfig";
+
+        /// <summary>
+        /// Comment of the emitted const struct. The placeholders take the state of the time stamp,
+        /// of CAL page switching and of DAQ, in this order.
+        /// </summary>
+        private const string XcpConfigCommentFormat =
+            "The XCP service configuration. Time stamp: {0}. CAL page switching: {1}. DAQ: {2}.";
 
         /// <summary>
         /// Captured at construction and read only in OnFileSaving.
@@ -104,16 +113,44 @@
                 "If the value is zero, the DAQ resource is not available.",
                 this.configuration.EventChannels.MaxEventChannel);
 
-            // Marked const, with the collection built above as its initializer.
+            // Marked const, with the collection built above as its initializer. The comment is
+            // computed from the same settings as the initializer, so the two must keep the same
+            // meaning of zero.
             this.GeneratedCodeFile.VariableDefinitions.Add(
                 new CCodeVariableDefinitionStatement(
                     new CCodeTypeReference(XcpConfigVariableTypeName),
                     XcpConfigVariableName,
                     initializedXcpConfig)
                 {
-                    Comment = "The XCP service configuration.",
+                    Comment = this.DescribeXcpServices(),
                     Declaration = { IsConst = true }
                 });
         }
+
+        /// <summary>
+        /// Describes in words which XCP services the generated configuration provides.
+        /// </summary>
+        /// <returns>
+        /// The comment text for the XCP service configuration variable.
+        /// </returns>
+        private string DescribeXcpServices()
+        {
+            var timeStampState = this.configuration.TimeStamp.Enabled
+                ? "supported"
+                : "not supported";
+
+            // Without memory sections XcpMaxSegment is zero, which disables page switching.
+            var pageSwitchingState = this.configuration.MemorySections.Count == 0
+                ? "disabled"
+                : "enabled";
+
+            // A zero XcpMaxEventChannel means that there is no DAQ resource.
+            var daqState = this.configuration.EventChannels.MaxEventChannel == 0
+                ? "not available"
+                : "available";
+
+            return string.Format(
+                XcpConfigCommentFormat, timeStampState, pageSwitchingState, daqState);
+        }
     }
 }
